AudioUtility can only name one winning splat layer for a terrain position, so sounds flip abruptly where two ground materials blend. On _MICROTERRAIN terrains it also considers only the first eight layers, so ground painted with a later one is reported as something else.

Callers need a GetTerrainTextureBlend call that fills their index and weight arrays with the strongest layers, heaviest first, weights scaled to sum to 1, and returns the count. It should work on both terrain kinds. GetTerrainTexture should pick its winner from every layer; results for terrains with up to eight layers stay as they are.

I start from what a caller gets for the ground under a point. On the _MICROTERRAIN path the code reads two colours from the control array, slice 0 and slice 1, and scans their eight channels for the greatest value. On the other path GetTerrainTextureIndex reads a 1x1 block of alphamap weights and does the same over the third dimension. In both cases the weights are thrown away and a single integer survives.

That integer is too little for audio. Take a path edge where layer 0 has weight 0.51 and layer 1 has 0.49. The present scan gives 0; one step further, with the values swapped, it gives 1. The ground is nearly an even mix in both places, yet a caller hears one material and then abruptly the other. The information to do better is already read from the texture, so the need is to hand it over and not to sample more.

The second weakness sits in the same lines. The slice numbers 0 and 1 are literals, so a control array with three or more slices has layers the scan never looks at. Suppose layer 9 has weight 0.7, which is the green channel of slice 2, and layer 2 has 0.3. The present loops see only 0.3 at layer 2 and return 2. Where layer 8 alone has weight 1, all eight channels are zero and the result is 0, a layer that is not there at all.

These two belong together. A blend built on the present reading would give layer 2 a share of 1 in the first example, because the missing 0.7 would never enter the sum. So reading all the weights is the foundation, and the single winner and the mix are two ways of looking at the same list. I want one place per terrain kind that fills that list, and both answers drawn from it.

For the control array I let the loop run to alphaMap.depth and append four channels per slice. The layer number is then simply the position in the list: slice 2, channel 1 lands at index 9. This matches the numbering of the present loops, where the second one yields 4 + i. With an array of exactly two slices the list has eight entries in the same order as today, and an array with one slice no longer has a slice 1 requested from it.

The winner comes from a small scan that starts at index 0 and moves only on strict less-than. GetTerrainTextureIndex already works this way. The control path starts instead from a previous value of 0, but for weights that are zero or positive the outcome is the same: the first layer wins a tie, and index 0 comes back when everything is zero. With the comment's own example, 0.5 at layer 1 and 0.6 at layer 5, both forms give 5.

For the mix I consider returning the raw list of weights and leaving the rest to callers. Every caller would then have to sort, cut to the number of sounds it can play and rescale, and each would settle ties its own way. Letting the caller pass two arrays is simpler: their length says how many layers it wants, nothing needs allocating for the result, and the return value says how many entries are valid. If the arrays differ in length, the shorter one is the limit.

The ordering is an insertion into those arrays as the layers go by. A new weight moves ahead only of strictly smaller ones, so equal layers stay in index order and the first entry always agrees with the single winner whenever any layer has weight. When the arrays are full and the weight is not greater than the last one kept, the slot lands past the end and the layer is skipped. Layers with zero weight never get in.

I scale the kept weights to add up to 1, since a caller will probably use them as volumes. With weights 0.5, 0.4 and 0.1 and room for two, the unscaled pair would add up to 0.9 and the sound would dip wherever a third layer shows through. Scaled, the pair is about 0.556 and 0.444. For the earlier example of layers 9 and 2 with the same two-entry arrays, the result is indices 9 and 2 with weights 0.7 and 0.3 and a count of 2.

The empty case needs care. If no layer has weight, the count is 0, both closing loops run zero times, and there is no division by a zero total. The single-winner call still answers 0 there, as it does today, because it has no way to say nothing. Arrays of length zero also give a count of 0, since no slot fits. Entries beyond the count are left untouched, so callers must respect the return value.

The control texture lookup and the conversion from world position to uv both have to serve the two entry points, so I move each into a private helper with its logic unchanged. The cast that yields null for a texture of another type still stores that null, and points outside the terrain still clamp to the edge. The new call takes clearCache with the same meaning, because someone who uses only the blend must also be able to drop a stale control array.

The weights go into one static list that is cleared on each read. The sampling methods touch terrain and texture objects and so probably run on the main thread only, which makes a shared buffer safe; nothing keeps a reference to it, and its contents are used up before the method returns. A new list on every footstep would be needless garbage, although GetAlphamaps itself still allocates its block.

One consequence deserves a check before this goes in. GetTerrainTexture can now answer 8 or more on terrains with that many layers. That is the point, but a caller with a table of exactly eight sounds would run past its end. The per-layer detail textures are probably one per layer and indexed by the same number, so the vegetation and rock amounts should follow the true winner too; I would confirm that the list is as long as the layer count.

Tests should pin down a three-slice control array whose greatest weight lies in slice 2, a two-slice one that answers as before, and an all-zero texel giving index 0 and blend count 0. For the blend I would check order, a tie such as 0.5 and 0.5 keeping the lower index first, weights summing to 1 after a cut to two entries, and arrays longer than the number of painted layers. One standard terrain should go through the same blend checks, since its weights come from another reader.

@@ -1,6 +1,7 @@
 /*
- * Samples a terrain at a world position and returns the splat layer with the greatest weight, the
- * density of detail layer 0, and vegetation and rock amounts. Terrains whose material enables
+ * Samples a terrain at a world position. GetTerrainTexture returns the splat layer with the greatest
+ * weight, the density of detail layer 0, and vegetation and rock amounts; GetTerrainTextureBlend
+ * returns the strongest layers with their shares. Terrains whose material enables
  * _MICROTERRAIN read splat weights from the material's control texture array and per-layer
  * textures from the MicroSplat component. Both are cached per TerrainData in static dictionaries
  * until a call passes clearCache. Other terrains use the standard alphamap and detail layer APIs,
@@ -20,6 +21,9 @@
     public static Dictionary<TerrainData, Texture2DArray> s_alphaMapLookup = new Dictionary<TerrainData, Texture2DArray>();
     public static Dictionary<TerrainData, Texture2D[]> s_detailMapLookup = new Dictionary<TerrainData, Texture2D[]>();
 
+    // Weights at the point sampled last, indexed by splat layer; refilled by every read.
+    private static readonly List<float> s_layerWeights = new List<float>();
+
     public static void GetTerrainTexture(Terrain terrain, Vector3 positionWorldSpace, out int out_textureIndex,
         out int out_detailIndex, out float out_vegetationAmount, out float out_rockAmount, bool clearCache = false)
     {
@@ -29,26 +33,10 @@
             s_detailMapLookup.Clear();
         }
 
-        // uv runs 0..1 over the terrain and InverseLerp clamps it, so outside points read edge
-        // texels; e.g. a 1000-wide terrain at x 0 and a point at x 250 give uv.x 0.25.
-        Vector3 positionTerrainSpace = positionWorldSpace - terrain.transform.position;
-        Vector2 uv = new Vector2
-        {
-            x = Mathf.InverseLerp(0f, terrain.terrainData.size.x, positionTerrainSpace.x),
-            y = Mathf.InverseLerp(0f, terrain.terrainData.size.z, positionTerrainSpace.z),
-        };
+        Vector2 uv = GetTerrainUV(terrain, positionWorldSpace);
 
         if (terrain.materialTemplate.IsKeywordEnabled("_MICROTERRAIN"))
         {
-            // Cache TerrainData during the gameplay because we need to get values at runtime.
-            if (!s_alphaMapLookup.TryGetValue(terrain.terrainData, out Texture2DArray alphaMap))
-            {
-                // `as` yields null when the texture is not a Texture2DArray, and that null is
-                // cached too.
-                alphaMap = terrain.materialTemplate.GetTexture("_Control0") as Texture2DArray;
-                s_alphaMapLookup[terrain.terrainData] = alphaMap;
-            }
-
             if(s_detailMapLookup.TryGetValue(terrain.terrainData, out Texture2D[] detailMap) == false)
             {
                 MicroSplatObject script = terrain.GetComponent<MicroSplatObject>();
@@ -63,40 +51,8 @@
                 s_detailMapLookup[terrain.terrainData] = detailMap;
             }
 
-            // Floors into the texel grid, e.g. a 512-wide array and uv.x 0.25 give floor(0.25*511)
-            // = 127.
-            int x = Mathf.FloorToInt(uv.x * (alphaMap.width - 1));
-            int y = Mathf.FloorToInt(uv.y * (alphaMap.height - 1));
-
-            // Slice 0 holds weights of layers 0-3 and slice 1 those of layers 4-7, one per RGBA
-            // channel.
-            Color color0 = alphaMap.GetPixel(x, y, 0);
-            Color color1 = alphaMap.GetPixel(x, y, 1);
-
-            // Strict less-than keeps the first layer on ties and index 0 when all weights are
-            // zero; the second loop carries prevValue on, e.g. color0 (0.2,0.5,0,0) and color1
-            // (0,0.6,0,0) give index 5.
-            int textureIndex = 0;
-            float prevValue = 0;
-            for (var i = 0; i < 4; ++i)
-            {
-                float value = color0[i];
-                if (prevValue < value)
-                {
-                    prevValue = value;
-                    textureIndex = i;
-                }
-            }
-
-            for (var i = 0; i < 4; ++i)
-            {
-                float value = color1[i];
-                if (prevValue < value)
-                {
-                    prevValue = value;
-                    textureIndex = 4 + i;
-                }
-            }
+            ReadControlWeights(terrain, uv);
+            int textureIndex = GetStrongestLayer();
 
             // Detail layer 0 at uv; -1 when the terrain has no detail prototypes.
             int detailIndex = GetTerrainDetailDensity(terrain, uv, 0);
@@ -159,6 +115,57 @@
     }
 
     /// <summary>
+    /// Writes the strongest splat layers at a world position into the two arrays, heaviest first, and
+    /// returns how many were written: at most the length of the shorter array, and 0 where no layer
+    /// has weight. The written weights are scaled to add up to 1.
+    /// </summary>
+    public static int GetTerrainTextureBlend(Terrain terrain, Vector3 positionWorldSpace, int[] textureIndices,
+        float[] textureWeights, bool clearCache = false)
+    {
+        if (clearCache)
+        {
+            s_alphaMapLookup.Clear();
+            s_detailMapLookup.Clear();
+        }
+
+        Vector2 uv = GetTerrainUV(terrain, positionWorldSpace);
+        if (terrain.materialTemplate.IsKeywordEnabled("_MICROTERRAIN"))
+            ReadControlWeights(terrain, uv);
+        else
+            ReadAlphamapWeights(terrain, uv);
+
+        int capacity = Mathf.Min(textureIndices.Length, textureWeights.Length);
+        int count = 0;
+        for (int layer = 0; layer < s_layerWeights.Count; ++layer)
+        {
+            // Strict less-than keeps the lower layer index first on ties.
+            float weight = s_layerWeights[layer];
+            int slot = count;
+            while (slot > 0 && textureWeights[slot - 1] < weight)
+                --slot;
+            if (weight <= 0f || slot >= capacity)
+                continue;
+
+            // Moves the weaker layers back by one; the last drops out when the arrays are full.
+            count = Mathf.Min(count + 1, capacity);
+            for (int i = count - 1; i > slot; --i)
+            {
+                textureIndices[i] = textureIndices[i - 1];
+                textureWeights[i] = textureWeights[i - 1];
+            }
+            textureIndices[slot] = layer;
+            textureWeights[slot] = weight;
+        }
+
+        float total = 0f;
+        for (int i = 0; i < count; ++i)
+            total += textureWeights[i];
+        for (int i = 0; i < count; ++i)
+            textureWeights[i] /= total;
+        return count;
+    }
+
+    /// <summary>
     /// Forwards to the GetDetailDensity extension; the default prototype index of -1 yields -1.
     /// </summary>
     public static int GetTerrainDetailDensity(Terrain terrain, Vector3 uv, int prototypeIndex = -1, bool normalized = false)
@@ -166,6 +173,18 @@
         return terrain.terrainData.GetDetailDensity(uv, prototypeIndex);
     }
     
+    private static Vector2 GetTerrainUV(Terrain terrain, Vector3 positionWorldSpace)
+    {
+        // uv runs 0..1 over the terrain and InverseLerp clamps it, so outside points read edge
+        // texels; e.g. a 1000-wide terrain at x 0 and a point at x 250 give uv.x 0.25.
+        Vector3 positionTerrainSpace = positionWorldSpace - terrain.transform.position;
+        return new Vector2
+        {
+            x = Mathf.InverseLerp(0f, terrain.terrainData.size.x, positionTerrainSpace.x),
+            y = Mathf.InverseLerp(0f, terrain.terrainData.size.z, positionTerrainSpace.z),
+        };
+    }
+
     public static bool GetTextureColor(Terrain terrain, Texture2D texture, Vector3 positionWorldSpace, out Color o_color)
     {
         var localTransform = terrain.transform;
@@ -184,17 +203,30 @@
     /// <summary>The splat layer with the greatest weight at uv (0..1 over the terrain); the first on ties.</summary>
     public static int GetTerrainTextureIndex(Terrain terrain, Vector2 uv)
     {
+        ReadAlphamapWeights(terrain, uv);
+        return GetStrongestLayer();
+    }
+
+    private static void ReadAlphamapWeights(Terrain terrain, Vector2 uv)
+    {
         TerrainData data = terrain.terrainData;
         int x = Mathf.FloorToInt(uv.x * (data.alphamapWidth - 1));
         int y = Mathf.FloorToInt(uv.y * (data.alphamapHeight - 1));
         // A 1x1 block, so the third dimension holds one weight per splat layer.
         float[,,] weights = data.GetAlphamaps(x, y, 1, 1);
 
+        s_layerWeights.Clear();
+        for (var i = 0; i < weights.GetLength(2); ++i)
+            s_layerWeights.Add(weights[0, 0, i]);
+    }
+
+    private static int GetStrongestLayer()
+    {
+        // Strict less-than keeps the first layer on ties and index 0 when all weights are zero.
         int textureIndex = 0;
-        // Starts at 1 because layer 0 is the initial best.
-        for (var i = 1; i < weights.GetLength(2); ++i)
-        {
-            if (weights[0, 0, textureIndex] < weights[0, 0, i])
+        for (var i = 1; i < s_layerWeights.Count; ++i)
+        {
+            if (s_layerWeights[textureIndex] < s_layerWeights[i])
                 textureIndex = i;
         }
         return textureIndex;
@@ -216,6 +248,33 @@
         return terrainData.GetDetailLayer(x, y, 1, 1, prototypeIndex)[0, 0];
     }
 
+    private static void ReadControlWeights(Terrain terrain, Vector2 uv)
+    {
+        // Cache TerrainData during the gameplay because we need to get values at runtime.
+        if (!s_alphaMapLookup.TryGetValue(terrain.terrainData, out Texture2DArray alphaMap))
+        {
+            // `as` yields null when the texture is not a Texture2DArray, and that null is
+            // cached too.
+            alphaMap = terrain.materialTemplate.GetTexture("_Control0") as Texture2DArray;
+            s_alphaMapLookup[terrain.terrainData] = alphaMap;
+        }
+
+        // Floors into the texel grid, e.g. a 512-wide array and uv.x 0.25 give floor(0.25*511)
+        // = 127.
+        int x = Mathf.FloorToInt(uv.x * (alphaMap.width - 1));
+        int y = Mathf.FloorToInt(uv.y * (alphaMap.height - 1));
+
+        // Each slice holds the weights of four layers, one per RGBA channel; e.g. the green
+        // channel of slice 2 belongs to layer 9.
+        s_layerWeights.Clear();
+        for (var slice = 0; slice < alphaMap.depth; ++slice)
+        {
+            Color color = alphaMap.GetPixel(x, y, slice);
+            for (var i = 0; i < 4; ++i)
+                s_layerWeights.Add(color[i]);
+        }
+    }
+
     /// <summary>A readable copy of the texture, for reading its pixels at runtime.</summary>
     public static Texture2D Copy(this Texture2D texture)
     {
